A CustomItemList can have EnableMultiSelect turned on, and the drop-down list then allows several items to be selected. In practice this does not work. Every click closes the drop-down straight away, so the user has to reopen it once for each extra item. There is also no way to back out of a drop-down edit.

In multi-select mode the list should stay open while the user toggles items, and close when the user confirms with Enter or clicks outside it. In either mode, Escape should abandon the edit and leave the value exactly as it was.

The editor creates a fresh ListBox on every EditValue call. It wires the ListBox's SelectedIndexChanged to ListItemSelected, and sets SelectionMode to MultiSimple when the list's EnableMultiSelect is true, otherwise to One. Once the items are loaded, it blocks in DropDownControl. ListItemSelected does nothing except call CloseDropDown. Because of that, the very first selection change ends the wait and RefreshList runs. That handler is the whole cause of the problem. It is correct for single selection, where one click is the entire decision. It makes MultiSimple pointless, because the user gets exactly one toggle per opening.

Take a concrete case. There are three items, A, B and C, EnableMultiSelect is true, and only A starts out selected. Today the user clicks B. MultiSimple toggles B on, SelectedIndexChanged fires, and the drop-down closes. RefreshList builds a new list with A and B selected. To add C, the user has to open the drop-down again and click once more. Deselecting several items costs one round trip per item as well. With the new behaviour the user clicks B, then C, then presses Enter, and gets back a new list with A, B and C selected, all in one opening.

The first part of the fix is to make ListItemSelected depend on the mode. When _list.EnableMultiSelect is true it returns without closing. Otherwise it calls CloseDropDown exactly as it does now. _list is assigned from the value before SelectionMode is set and before any item is added, so it always belongs to the current edit by the time the handler can fire for an item. Because of that I don't need an extra check there. The single-select path keeps its one-click behaviour unchanged.

Once the drop-down no longer closes on its own in multi-select mode, the user needs a clear way to say "done". Clicking outside the drop-down already ends DropDownControl. After that, RefreshList picks up whatever is selected, so that path keeps working and keeps the selection. That is not very discoverable, though, so I also want Enter to close the drop-down and keep the current selection.

I also considered DoubleClick as the confirm gesture. In MultiSimple every click toggles an item, so a double-click would toggle the same item twice and leave it where it started before closing. That behaviour would be confusing, so Enter is the better choice.

Escape is the other half of the feature. Today there is no way to abandon a drop-down edit. Even if the host closes the drop-down on Escape, EditValue still goes on to call RefreshList. RefreshList always builds a new CustomItemList and writes Selected back onto the item objects. Those are the same objects the caller's list holds, so the original value is changed either way. The new behaviour is this: when Escape is pressed, EditValue returns the value it was given without calling RefreshList. Since RefreshList is the only place in the edit path that writes Selected, the caller's items keep the state they had before the drop-down opened.

Enter and Escape are dialog keys. In a drop-down they are normally handled by the hosting window through dialog-key processing before the ListBox raises KeyDown. A plain KeyDown handler would therefore probably never see them. The standard way around this is PreviewKeyDown: for those two keys only, I set IsInputKey to true, and the message is then delivered to the ListBox as an ordinary key press. KeyDown then handles both keys. Enter marks the key handled and calls CloseDropDown. Escape first sets a new private flag, _cancelled, then marks the key handled and closes. No other key is touched, so arrow keys and the space bar still navigate and toggle the way the ListBox normally does.

The flag lives on the editor instance, and the editor instance survives between edits, in the same way _control does today. It has to be reset to false at the start of every EditValue call, before the new ListBox is built. Otherwise one cancelled edit would make every later edit return its value unchanged. I reset it right next to where the old control is disposed and the new one is created, so all per-edit state is prepared in one place.

After DropDownControl returns, EditValue checks the flag. If the flag is set, EditValue returns value at once. If not, it carries on to RefreshList and returns the rebuilt list exactly as before. The existing comment says the method returns a new CustomItemList instance rather than the one passed in, and that is no longer true in every case. I am rewording it so it applies only to the path that was not cancelled, and I am adding a comment above the new early return. The summary on EditValue and the one on ListItemSelected also describe the behaviour, so both get a sentence about the multi-select and Escape handling.

One difference is visible to a caller in single-select mode. If the user opens the drop-down and presses Escape without clicking anything, today the caller gets back a new CustomItemList with the same selection. Under the new lines it gets back the very instance it passed in. The selection state is the same either way, but a host that compares references will probably treat the new result as "no change". That is the point of cancelling, so I accept it.

In multi-select mode, with the starting state above, if the user clicks B, clicks C and then presses Escape, the caller gets its original list back with only A selected. The ListBox had B and C highlighted, but those highlights existed only in the control and were never written to the items.

There is a side effect during population. The loop calls SetSelected for every item, and that may raise SelectedIndexChanged before the drop-down is shown. In multi-select mode the handler now returns early, so any such call no longer reaches CloseDropDown. Single-select mode behaves exactly as it does today. RefreshList and RefreshList2 need no change. The non-cancelled paths still go through RefreshList unchanged, and RefreshList2 is not involved in this at all.

A test should pin down several things, ideally by driving EditValue with a fake IWindowsFormsEditorService whose DropDownControl simulates the user. In multi-select mode, several simulated clicks must not call CloseDropDown, and a following Enter must return a new list with all the toggled items selected. Escape in either mode must return the same instance with every item's Selected unchanged. A cancelled edit followed by a normal edit must return a rebuilt list, which proves the flag is reset. In single-select mode, one click must still close the drop-down.

@@ -16,6 +16,8 @@
         private IWindowsFormsEditorService _wfes = null;
         private ListBox _control = null;
         private JalvoLia.Shared.CustomItemList _list = null;
+        // Set when the user presses Escape in the drop-down, so the edit is abandoned.
+        private bool _cancelled = false;
         #endregion
  
         #region Methods
@@ -33,7 +35,10 @@
         /// <summary>
         /// - Displays the UI for value selection.
         /// - Instantiates the Control to be shown in the dropdown list
-        /// - Returns the edited value.
+        /// - Returns the edited value, or the original value if the user
+        ///   cancels the drop-down with Escape.
+        /// In multi-select mode the drop-down stays open while items are
+        /// toggled and closes on Enter or when the user clicks elsewhere.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -62,6 +67,9 @@
             {
                 _control.Dispose();
             }
+
+            // The editor instance is reused, so the cancel state of the previous edit is cleared.
+            _cancelled = false;
 
             _control = new ListBox();
             _control.Name = "listbox1";
@@ -69,6 +77,10 @@
             _control.BorderStyle = BorderStyle.None;
             _control.Dock = DockStyle.Fill;
             _control.SelectedIndexChanged += new EventHandler(ListItemSelected);
+            // Enter and Escape are dialog keys, so they are turned into input keys here to
+            // reach the ListBox's KeyDown instead of being handled by the drop-down host.
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(ListKeyDown);
 
             // Throws InvalidCastException if the edited property is not a CustomItemList.
             _list = (JalvoLia.Shared.CustomItemList)value;
@@ -88,8 +100,15 @@
             // Blocks until CloseDropDown is called or the user dismisses the drop-down.
             _wfes.DropDownControl(_control);
 
-            // Returns a new CustomItemList instance rather than the one passed in, rebuilt from
-            // the control's current selection.
+            // Escape abandons the edit: the value passed in is returned as is and its items keep
+            // the Selected state they had before the drop-down opened.
+            if (_cancelled)
+            {
+                return value;
+            }
+
+            // Otherwise returns a new CustomItemList instance rather than the one passed in,
+            // rebuilt from the control's current selection.
             RefreshList();
 
             value = _list;
@@ -132,15 +151,56 @@
             }
         }
         /// <summary>
-        /// Closes the dropdown when the user clicks on an item
+        /// Closes the dropdown when the user clicks on an item,
+        /// unless the list allows several items to be selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListItemSelected(object sender, EventArgs e)
         {
-            // Any selection change ends the DropDownControl wait in EditValue, so one click closes
-            // the drop-down.
+            // In multi-select mode each click only toggles an item; the drop-down stays open
+            // until the user presses Enter or Escape, or clicks outside it.
+            if (_list.EnableMultiSelect)
+            {
+                return;
+            }
+
+            // In single-select mode any selection change ends the DropDownControl wait in
+            // EditValue, so one click closes the drop-down.
             _wfes.CloseDropDown();
+        }
+        /// <summary>
+        /// Lets Enter and Escape reach the KeyDown handler of the list
+        /// instead of being processed as dialog keys by the drop-down host
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter closes the dropdown and keeps the current selection,
+        /// Escape closes it and discards the changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                _wfes.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _cancelled = true;
+                e.Handled = true;
+                _wfes.CloseDropDown();
+            }
         }
         #endregion
         #region Con / Destructor
